A distributed controller loses track of which dimmer it belongs to. After a reset it can still report itself as assigned, although its dimmer has just been deleted. Giving it a second dimmer leaves the first one linked as well, so reading the controller's dimmer may return the old one. Setting its dimmer to null does nothing, and a controller whose dimmer moves elsewhere can keep claiming to be assigned. The assigned state and the linked dimmer should be right after a reset, a replacement, a clearing and a move, so that freed controllers can be used again.

Two things decide whether a DistributedControllerDevice counts as assigned: the private _isAssigned flag and a lookup that finds the first dimmer in Parent.Dimmers whose DeviceId equals the device's Id. IsAssigned is true if either says so. The lookup follows the data by itself. The flag only ever goes one way: its own summary says that the constructor and Attach set it and that Reset2 leaves it unchanged.

That makes the reset case plainly wrong. Suppose a controller gets its dimmer through Attach and is then reset. Attach writes the DeviceId and sets the flag to true. Reset2 removes the lights and calls Delete on the dimmer, but the flag is still true, so IsAssigned goes on answering true for a device that has nothing behind it. With the new lines the same sequence ends with the flag false and no dimmer in Parent.Dimmers carrying this Id, so IsAssigned is false.

The second fault is in replacing a dimmer. Both the property setter and Attach only write the new dimmer's DeviceId and never touch the dimmer that had it before. Take two dimmers, D1 before D2 in Parent.Dimmers, and attach D1 and then D2. Today both carry the controller's Id, and since the getter takes the first match, it returns D1, the one that was meant to be replaced. If the order in the collection is the other way round, the getter happens to be right, which makes the fault look random.

With the new lines, linking D2 first sets the DeviceId of every other linked dimmer to Guid.Empty and then writes this Id to D2. D1 no longer matches, so the getter returns D2 whatever the order. Guid.Empty is my choice for "no device" because the ids here are Guids and an empty one is the natural way to say that a link is absent. The same value is probably what a fresh dimmer starts with, though that is worth checking in the Dimmer class.

The third fault is the null case. The setter has an explicit test that skips null, so assigning null looks like clearing the link and silently keeps it. I make it do what it says: every linked dimmer is released and the flag goes to false. This is a difference that a caller would notice, if one assigns null today and relies on nothing happening. I think that reliance is unlikely, but a search for such assignments belongs to the work.

The fourth case is a dimmer that moves. If controller A has attached D1 and controller B then attaches D1, the DeviceId now names B, so A's lookup finds nothing. A's flag is still true, however, so both controllers report being assigned to what is one dimmer. The linking step therefore remembers the DeviceId that the dimmer had on arrival and clears the flag on the controller with that Id. If A still has another dimmer linked from older data, its lookup keeps it assigned, which is correct.

The simplest alternative would be to drop the flag and trust the lookup alone. I decide against it because the flag carries something that the lookup cannot: the constructor sets it for a nonzero controllerValue, when there may be no dimmer yet, and Attach sets it even if Parent is unset or the dimmer has not joined the project. Removing it would turn those devices unassigned. Keeping the flag and clearing it when the link ends leaves those cases as they are.

Another option is to make the getter cleverer, for example by preferring the last match over the first. That only moves the ambiguity, since two dimmers would still name the same device in the data. The link lives in the dimmer's DeviceId, so the place to keep it unique is where that id is written. The setter and Attach both do that, so they should share one private method and not each carry its own version.

The setter and Attach still differ in one respect, and I keep that on purpose. Attach raises the flag and the setter does not, so a device linked through the setter is assigned only through the lookup. Making them equal would be tidy, but it would also make a setter-linked device stay assigned after its dimmer goes away by some other route, which is the very kind of stale answer I want less of.

In Reset2 I have to decide what happens to leftover links, because a project may already hold two dimmers with the same DeviceId from an earlier replacement. Deleting all of them would be more destructive than what a reset does now, and one of them may still be wanted. So the reset deletes the dimmer that the property returns, as today, and merely releases any others. The release comes after Delete, so Delete still sees the dimmer with its DeviceId in place. If Delete only marks the dimmer and leaves it in the collection, the release unlinks that one too.

Releasing writes DeviceId on members of Parent.Dimmers while walking through them. I do not know that a write there leaves the collection alone, so the matches are copied with ToList first, just as the reset already does with the lights. Without a Parent there is no collection to search, so the release does nothing, and linking comes down to writing the one DeviceId, as it does now. Clearing without a Parent still lowers the flag.

Two smaller edges matter. Attaching the dimmer that is already linked must not unlink it for a moment, so the release skips the dimmer being kept, and the search for a former owner stops early when the old id is this device's own. And Attach with null fails today on the first access to DeviceId; the shared method reads DeviceId before it changes anything, so the failure is the same and no existing link is lost on the way.

For callers, signatures stay as they are. The sample data builds its controller with a controllerValue of zero, so that device starts with the flag down as before, and the project code simply calls Reset2 on a device and needs no change. The comments that describe the flag and the setter do need new wording, since they state that a reset leaves the flag alone and that null is ignored, and both would become false.

Tests should pin each transition with a project that holds two controllers and two dimmers. After Attach and Reset2, IsAssigned is false. After attaching D1 and then D2, the property returns D2 and D1.DeviceId is Guid.Empty, in both collection orders, and likewise through the setter. After assigning null, the property is null and IsAssigned is false. After D1 moves from A to B, only B is assigned. One more should start with two dimmers already sharing an Id and check that a reset leaves neither linked. Finally, a controller built with a controllerValue of 5 and no dimmer should be assigned until it is reset.

@@ -462,18 +462,30 @@
     public const string DistributedTypeName = "DistributedController";
 
     /// <summary>
-    /// Set to true only by the non-JSON constructor with a nonzero controllerValue or by Attach;
-    /// Reset2 leaves it unchanged.
+    /// Set to true only by the non-JSON constructor with a nonzero controllerValue or by Attach. It
+    /// goes back to false when the device is reset, when DistributedController is set to null and
+    /// when the linked dimmer is handed to another controller.
     /// </summary>
     private Boolean _isAssigned;
 
     [JsonIgnore]
     public virtual Dimmer DistributedController
     {
-        // Finds the Dimmer whose DeviceId equals this Id; the setter links a dimmer by writing its
-        // DeviceId, ignores null and, unlike Attach, does not set _isAssigned.
+        // Finds the Dimmer whose DeviceId equals this Id.
         get { return this.Parent == null ? null : this.Parent.Dimmers.Where(first => first.DeviceId == this.Id).FirstOrDefault(); }
-        set { if (value != null) value.DeviceId = this.Id; }
+        // Makes the given dimmer the only one linked to this device; null unlinks whatever is
+        // linked. Unlike Attach, linking here does not set _isAssigned.
+        set
+        {
+            if (value == null)
+            {
+                this.ClearAssignment();
+            }
+            else
+            {
+                this.LinkTo(value);
+            }
+        }
     }
 
     [JsonIgnore]
@@ -485,7 +497,8 @@
     [JsonIgnore]
     public Boolean IsAssigned
     {
-        // True when either the flag was set or a dimmer is currently linked.
+        // True when a dimmer is currently linked, or when the flag is set because the device was
+        // created as assigned or attached to a dimmer that the lookup does not find yet.
         get { return this._isAssigned || this.DistributedController != null; }
     }
 
@@ -548,10 +561,69 @@
 
     public void Attach(Dimmer c)
     {
-        c.DeviceId = this.Id;
+        this.LinkTo(c);
         this._isAssigned = true;
     }
 
+    /// <summary>
+    /// Links the dimmer to this device and to no other: dimmers linked here before are released,
+    /// and the controller that had this dimmer until now stops counting as assigned.
+    /// </summary>
+    private void LinkTo(Dimmer dimmer)
+    {
+        // Read before anything changes, so that a null dimmer throws with all links intact.
+        var previousId = dimmer.DeviceId;
+
+        this.ReleaseDimmers(dimmer);
+        dimmer.DeviceId = this.Id;
+
+        if (this.Parent == null || previousId == this.Id)
+        {
+            return;
+        }
+
+        // Only the flag is cleared; a former owner that still has another dimmer linked stays
+        // assigned through the lookup.
+        foreach (DistributedControllerDevice owner in this.Parent.AllDevices.OfType<DistributedControllerDevice>().Where(device => device.Id == previousId))
+        {
+            owner._isAssigned = false;
+        }
+    }
+
+    /// <summary>
+    /// Unlinks every dimmer that points at this device, except the one to keep; with null none is
+    /// kept. Without a Parent there is nothing to search.
+    /// </summary>
+    private void ReleaseDimmers(Dimmer keep)
+    {
+        if (this.Parent == null)
+        {
+            return;
+        }
+
+        // ToList snapshots the matches, because the loop changes the id they are matched by.
+        foreach (Dimmer linked in this.Parent.Dimmers.Where(dimmer => dimmer.DeviceId == this.Id).ToList())
+        {
+            if (!object.ReferenceEquals(linked, keep))
+            {
+                linked.DeviceId = Guid.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves the device with no linked dimmer and with the flag down, so IsAssigned is false.
+    /// </summary>
+    private void ClearAssignment()
+    {
+        this.ReleaseDimmers(null);
+        this._isAssigned = false;
+    }
+
+    /// <summary>
+    /// Deletes the linked dimmer along with the base reset and leaves the device unassigned, ready
+    /// to be attached again.
+    /// </summary>
     public override void Reset2()
     {
         // The base reset runs first, removing this device's groupings and marking it
@@ -570,6 +642,9 @@
             this.DistributedController.Delete();
         }
 
+        // Any further dimmer that still points at this device is only unlinked, not deleted.
+        this.ClearAssignment();
+
         // Clears LinkedKeypad on every analog output that points at this device, so no output
         // keeps a reference to the reset controller.
         foreach (AnalogOutputDevice output in this.Parent.AnalogIoConfigurations.Where(vb => vb.LinkedKeypad != null && vb.LinkedKeypad.Equals(this)))
